A combined particle effect hands its pool to its child effects only at the moment the pool is assigned. Because the child list is public and grows after construction, an effect added after the pool was set keeps no pool (or a stale one) until someone assigns the pool again. That ordering trap is easy to hit when effects are built up piece by piece. All children should end up sharing the combined effect's pool no matter when they were added, as long as the combined effect has a pool. Assigning a pool, including null, should behave as it does today.

Today `MultiParticleEffect` keeps its children in `_particleEffects` and exposes that list directly through `ParticleEffects`. The `Pool` setter stores the value in `_pool` and then walks the list, assigning the same pool to every child. That loop is the only place a child ever receives the shared pool. The field's own doc comment admits the consequence: effects added later only get the pool when `Pool` is assigned again.

The order of calls decides whether it works. The test code adds two children and only then sets `multi.Pool = pool`, which is the lucky order. Code that sets the pool first and adds children afterwards gets no warning. Code that adds one more child to an already configured effect gets none either. That child keeps whatever `Pool` it had, most likely null. Its `Spawn` probably draws particles from that pool, so it either fails or produces nothing. A combined effect should not depend on the caller remembering to reassign a property after every list change.

The cleanest-looking fix would be to stop exposing a plain `List<IParticleEffect>` and use a collection that reacts to inserts. But `ParticleEffects` is part of the public shape. The asset loader calls `ParticleEffects.Add(...)` on it, and the XML content maps `<ParticleEffects>` onto it. Changing its type risks breaking callers that use List-specific members, and it may change how the serializer treats the property. I would rather leave the property exactly as it is and make the combined effect fix up its children lazily, at the points where the pool actually matters.

Those points are `Spawn` and `Update`. `Spawn` is where children probably take particles from the pool. `Update` is where they probably return expired particles to it. `Draw` and `ParticleCount` only read existing particles, so they don't need the pool and I leave them alone. I add a private `SyncPool` helper and call it at the top of both `Spawn` and `Update`, before the loop that forwards to the children.

`SyncPool` walks `_particleEffects` and assigns `_pool` to any child whose `Pool` is not already that same reference. The comparison is a plain reference check, which costs little for a handful of children every frame. Skipping children that already match also avoids needlessly re-running a nested effect's own propagation loop. The helper returns early when `_pool` is null.

The early return is deliberate. If the combined effect has no pool of its own, a child may still have been given one directly. Overwriting it with null on every frame would break a setup that works today. So lazy syncing only ever hands out a real pool and never clears one.

The explicit setter keeps its current behaviour unchanged. Assigning null still pushes null to every current child, and assigning a pool still pushes it to every current child. I do not route the setter through `SyncPool`, because that would silently change what assigning null does.

When `_pool` is set and a child carries a different non-null pool, the lazy sync replaces it. That matches what the setter already does to every child: the combined effect's pool wins. Particles that child took from its old pool would then be released into the shared one. That is the same thing that happens today when `Pool` is reassigned on a live effect, so it is no new hazard.

Nested combined effects compose naturally. A child that is itself a `MultiParticleEffect` receives the pool through its setter, which pushes it to its own current children. Its own `Spawn` and `Update` then call `SyncPool` for any grandchildren added later. A removed child simply keeps the shared pool, which does no harm.

Consider an example. Create a combined effect, add child `a`, set `Pool = pool`, then add child `b` and call `Spawn(emitter)`. Under the present lines `a.Pool` is `pool` but `b.Pool` is still whatever `b` started with. `b.Spawn` runs against that, and `b` likely contributes no particles or throws. Under the new lines `Spawn` first sees that `b.Pool != _pool`, assigns `pool` to `b`, and both children then spawn from the shared pool. If instead the pool is never set on the combined effect and `b` was given its own pool directly, `SyncPool` returns at once and `b` keeps its pool, exactly as today.

Two comments become false and get corrected: the field's note that later effects only receive the pool on reassignment, and the setter's inline remark. A test should pin the ordering case. Add one child, assign the pool, add a second child, spawn, and check that `ParticleCount` includes the second child's particles and that `b.Pool` is the shared pool. A second case should leave the combined pool null, give a child its own pool, spawn, and assert that the child's pool is untouched.

@@ -10,8 +10,8 @@
     public class MultiParticleEffect : IParticleEffect
     {
         /// <summary>
-        /// The list is exposed directly. Effects added later only receive the pool when Pool is
-        /// assigned again.
+        /// The list is exposed directly. Effects added after Pool is assigned are handed the
+        /// shared pool the next time Spawn or Update runs.
         /// </summary>
         private List<IParticleEffect> _particleEffects = new List<IParticleEffect>();
 
@@ -37,7 +37,7 @@
             set
             {
                 // Every current child is given the same pool, so they all share one particle
-                // supply.
+                // supply. Children added later pick it up in Spawn and Update.
                 _pool = value;
 
                 foreach (var p in _particleEffects)
@@ -69,6 +69,9 @@
         /// <param name="emitter"></param>
         public void Spawn(ParticleEmitter emitter)
         {
+            // Children added since Pool was assigned must share the pool before they spawn.
+            SyncPool();
+
             // Every child spawns from the same emitter, so one call produces each effect's
             // particles.
             foreach (var p in _particleEffects)
@@ -81,6 +84,9 @@
         /// <param name="gameTime"></param>
         public void Update(GameTime gameTime)
         {
+            // Expired particles go back to the shared pool, so late children are synced here too.
+            SyncPool();
+
             foreach (var p in _particleEffects)
                 p.Update(gameTime);
         }
@@ -97,5 +103,24 @@
             foreach (var p in _particleEffects)
                 p.Draw(gameTime, spriteBatch, position);
         }
+
+        /// <summary>
+        /// 결합된 파티클 이펙트들이 이 이펙트의 파티클 풀을 사용하도록 맞춥니다.
+        /// </summary>
+        private void SyncPool()
+        {
+            // Without a pool of our own there is nothing to hand out; children keep whatever
+            // pool they were given directly.
+            if (_pool == null)
+                return;
+
+            // The list is public, so effects may have been added or replaced since Pool was
+            // last assigned. Only children that are not already on the shared pool are touched.
+            foreach (var p in _particleEffects)
+            {
+                if (p.Pool != _pool)
+                    p.Pool = _pool;
+            }
+        }
     }
 }
